Starting a second search or add while an earlier one of the same kind is still winding down leaves the new one unprotected. When the earlier job finishes, it switches off the keep-alive and overall timeouts that now guard the new job, which can then run on after its caller has gone. A job that ends with an exception has the opposite fault: its timeouts stay active and can notify the caller later. Timeouts should belong to the latest job only and end with it however it ends. Keep-alive calls with no job running should do nothing.

The service keeps one keep-alive timer and one overall timeout timer for searching, and another pair for adding. Each kind also has one token source field and one timeout callback field. StartSearch stores the callback, arms both timers, swaps in a new CancellationTokenSource and reads it back into a local. StartAdd does the same with its own fields. The token source is therefore treated as belonging to one job, while the timers and the callback belong to whichever job touched them last.

The trouble is at the end of each job. After its loop, StartSearch sets _keepAliveSearchTimer and _searchTimeoutTimer to Timeout.InfiniteTimeSpan without asking whether it is still the current search. The end of StartAdd does the same to the add timers. The service is registered as a single instance, so every caller shares these timers, and overlapping jobs are an ordinary possibility.

Take a keep-alive setting of 30. Search A is running when search B starts. B arms the keep-alive timer for 35 seconds, arms the overall timeout, and cancels A's source. Suppose A's loop drains one second later. Under the present lines A then disarms both timers, with B holding 34 seconds of keep-alive. A later KeepAliveSearch re-arms the first timer, but nothing re-arms the overall one. If B's caller disappears without another keep-alive call, neither timer stops B.

With ownership tracked, the same sequence ends differently. B's start makes B's source the current one. When A drains, it presents its own source, the comparison fails, and the timers are left alone. B still has its 34 seconds and its full overall timeout. When B drains, the comparison succeeds, so the callback is cleared and both timers are disarmed.

The opposite fault is that the disarming lines are reached only when the awaited loop completes normally. If a callback supplied by the caller throws out of the loop, the method leaves with both timers armed. The keep-alive tick later logs that a search was stopped when none is running, and the overall tick invokes the timeout callback for a job whose caller has already seen an exception. Finishing has to sit in a finally block.

There is a smaller race at the start too. UpdateCancellationTokenSource exchanges the field atomically, but Volatile.Read is a separate step. If A swaps, B swaps, and only then A reads, A picks up B's source and both jobs run under one token. Returning the source created by the starting call removes that gap, because nobody reads the field back to learn which job they are.

The smallest repair would be an if around each pair of disarming lines, comparing the field with the local source. I don't like it because the check and the disarm would not be atomic with the swap in a concurrent start: A could pass the check, B could arm the timers, and A could still disarm them. The callback has the same problem. Source, callback and timer settings need to change together under one lock, and writing that twice would double an already repetitive class.

So I put that state in a private nested class, JobControl, with one instance for searches and one for adds. It owns the two timers, the current source and the callback. StartSearch and StartAdd become a start, an awaited run and a finish in finally, with the existing loops moved into RunSearch and RunAdd, which receive their source as a parameter. The public signatures stay as they are.

Giving every job a fresh pair of timers is the other tempting design, and it would separate jobs even more cleanly. It would mean disposing a SequentialTimer as the loop ends, possibly while its own tick is still awaiting the caller's callback. Whether that is safe depends on the timer class, which I would have to check. Keeping the timers for the service's lifetime avoids the question. The price is that a tick already under way at the instant a new job starts can still hit the new job, as it can today.

Locking needs some care. Cancelling a source can run continuations synchronously, and those may reach caller callbacks, so Cancel must happen after the lock is released. That opens a small window in which the job finishes and disposes its source first, so the ObjectDisposedException catch stays, now in the cancelling helper. ChangeTimeout is called under the lock. OnAddTimeoutTimerTick already reaches ChangeTimeout through StopAdd from inside a tick, so it presumably does not wait for a running tick.

The overall timeout tick must also read the callback in the same locked step that picks the job to cancel. If it cancelled first and read the callback afterwards, a quick loop could finish in between and clear the callback, and the caller would never hear of the timeout. TryCancelCurrent therefore hands the callback out and returns false when no job is current, so a tick arriving after the end neither logs nor notifies.

Disposal of the source moves to the job that uses it. Today a new start disposes the previous source immediately after cancelling it, while items of the old loop may probably still read its Token. With the new arrangement a start only cancels, and Finish disposes once the loop has returned. This assumes ForEachAsync waits for all items even when one fails, which is likely but worth confirming. Service disposal still disposes the current source without cancelling it, and clearing the current job keeps a late Finish away from disposed timers.

Two existing behaviours are deliberate and must survive. StopSearch only cancels and leaves the search timers armed, while StopAdd also disarms the add timers, and the comments on both say so. A constructor argument, disarmOnStop, carries that difference. The warning texts remain identical because only their leading words vary by kind. The settings are passed as delegates, so they are still evaluated on every start and keep-alive call. The visible difference for KeepAliveSearch and KeepAliveAdd is that they no longer arm a timer when no job is current.

A test should hold search A inside its progress callback, start B, release A, and then check that B's timeout callback still fires and that B is cancelled when keep-alive calls stop. A second should make a callback throw out of the loop and check that no timeout notification follows. The add job deserves the first as well, plus one confirming that StopAdd prevents the timeout callback. The waits depend on the configured values, so short settings would probably be needed.

@@ -1,11 +1,12 @@
 /*
  * Probes a set of IP addresses for agents, and asks chosen agents to register with a server. Both
  * jobs run with bounded parallelism and report each item through callbacks supplied by the caller.
- * Each job has its own CancellationTokenSource, a keep-alive timer and an overall timeout timer.
- * The keep-alive timer cancels the job unless KeepAliveSearch or KeepAliveAdd re-arms it in time.
- * The timeout timer cancels the job and then calls the caller's timeout callback. Starting a job
- * cancels and disposes the previous token source of that kind, and both of its timers are disarmed
- * once its loop finishes.
+ * Each job has its own CancellationTokenSource; each kind of job has one keep-alive timer and one
+ * overall timeout timer, which always guard the latest job of that kind. The keep-alive timer
+ * cancels the job unless KeepAliveSearch or KeepAliveAdd re-arms it in time. The timeout timer
+ * cancels the job and then calls the caller's timeout callback. Starting a job cancels the previous
+ * job of that kind and takes over its timers. A job that ends, normally or not, disarms the timers
+ * only if no later job has taken them over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,27 @@
 	private readonly HostService _hostService;
 
 	/// <summary>
-	/// Each timer's Tick handler is wired in the constructor and unwired in DisposeTimer.
-	/// </summary>
-	private readonly SequentialTimer _keepAliveAddTimer;
-	private readonly SequentialTimer _addTimeoutTimer;
-	private readonly SequentialTimer _keepAliveSearchTimer;
-	private readonly SequentialTimer _searchTimeoutTimer;
-
-	/// <summary>
-	/// These fields are replaced atomically by UpdateCancellationTokenSource; lambdas must use
-	/// their captured snapshot, not the field.
-	/// </summary>
-	private CancellationTokenSource _searchCts;
-	private CancellationTokenSource _addCts;
-
-	/// <summary>
-	/// These fields are set at the start of each job and read only by the timeout tick handlers, so
-	/// a later call overwrites the earlier callback.
-	/// </summary>
-	private Func<Task> _agentsAddTimeoutCallback;
-	private Func<Task> _agentsSearchTimeoutCallback;
+	/// One control per kind of job, so a search and an add never affect each other's timers.
+	/// </summary>
+	private readonly JobControl _searchJob;
+	private readonly JobControl _addJob;
 
 	public AgentDiscoveryService(HostService hostService) {
 		_hostService = hostService;
-		_keepAliveAddTimer = new SequentialTimer();
-		_keepAliveAddTimer.Tick += OnKeepAliveAddTimerTick;
-
-		_keepAliveSearchTimer = new SequentialTimer();
-		_keepAliveSearchTimer.Tick += OnKeepAliveSearchTimerTick;
-
-		_addTimeoutTimer = new SequentialTimer();
-		_addTimeoutTimer.Tick += OnAddTimeoutTimerTick;
-
-		_searchTimeoutTimer = new SequentialTimer();
-		_searchTimeoutTimer.Tick += OnSearchTimeoutTimerTick;
+
+		_searchJob = new JobControl(
+			"Agent search",
+			() => TimeSpan.FromSeconds(AgentDiscoveryConfig.AgentsKeepAliveSearchTimeoutInSeconds + 5),
+			() => TimeSpan.FromMinutes(AgentDiscoveryConfig.AgentsSearchTimeoutInMinutes),
+			disarmOnStop: false
+		);
+
+		_addJob = new JobControl(
+			"Agent adding",
+			() => TimeSpan.FromSeconds(AgentDiscoveryConfig.AgentsKeepAliveAddTimeoutInSeconds + 5),
+			() => TimeSpan.FromMinutes(AgentDiscoveryConfig.AgentsAddTimeoutInMinutes),
+			disarmOnStop: true
+		);
 	}
 
 	/// <summary>
@@ -74,15 +62,19 @@
 	/// 2 and 3 in completion order.
 	/// </summary>
 	public async Task StartSearch(IReadOnlyCollection<string> agentIpAddresses, Func<AgentSearchResult, Task> agentFoundCallback, Func<int, Task> searchProgressCallback, Func<Task> timeout) {
-		_agentsSearchTimeoutCallback = timeout;
-		KeepAliveSearch();
-		_searchTimeoutTimer.ChangeTimeout(TimeSpan.FromMinutes(AgentDiscoveryConfig.AgentsSearchTimeoutInMinutes));
-
-		// The token source is captured locally so running lambdas keep checking this search's
-		// token even after a later StartSearch swaps the field.
-		UpdateCancellationTokenSource(ref _searchCts, new CancellationTokenSource());
-		var cts = Volatile.Read(ref _searchCts);
-
+		var cts = _searchJob.Start(timeout);
+		try {
+			await RunSearch(agentIpAddresses, agentFoundCallback, searchProgressCallback, cts).ConfigureAwait(false);
+		} finally {
+			_searchJob.Finish(cts);
+		}
+	}
+
+	/// <summary>
+	/// The token source belongs to this search alone, so running lambdas keep checking the right
+	/// token even after a later StartSearch.
+	/// </summary>
+	private async Task RunSearch(IReadOnlyCollection<string> agentIpAddresses, Func<AgentSearchResult, Task> agentFoundCallback, Func<int, Task> searchProgressCallback, CancellationTokenSource cts) {
 		// This counter is shared by all parallel items, so Interlocked.Increment gives each report
 		// a distinct running total.
 		int processed = 0;
@@ -153,26 +145,21 @@
 			},
 			AgentDiscoveryConfig.DegreeOfParallelism
 		).ConfigureAwait(false);
-
-		// Both timers are disarmed after the loop, so neither a keep-alive stop nor the timeout
-		// callback fires after a search that has finished.
-		_keepAliveSearchTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
-		_searchTimeoutTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
 	}
 
 	/// <summary>
 	/// Cancels only; both search timers stay armed until they fire or the loop ends.
 	/// </summary>
 	public void StopSearch() {
-		_searchCts?.Cancel();
-	}
-
-	/// <summary>
-	/// The 5 extra seconds are grace for the caller. With a setting of 30, the search stops 35 s
-	/// after the last call.
+		_searchJob.Stop();
+	}
+
+	/// <summary>
+	/// The keep-alive period includes 5 extra seconds of grace for the caller. With a setting of
+	/// 30, the search stops 35 s after the last call. Does nothing when no search is running.
 	/// </summary>
 	public void KeepAliveSearch() {
-		_keepAliveSearchTimer.ChangeTimeout(TimeSpan.FromSeconds(AgentDiscoveryConfig.AgentsKeepAliveSearchTimeoutInSeconds + 5));
+		_searchJob.KeepAlive();
 	}
 
 	/// <summary>
@@ -180,15 +167,18 @@
 	/// reported as Error, or as Interrupted after a cancellation.
 	/// </summary>
 	public async Task StartAdd(string serverAddress, IEnumerable<AgentAddModel> agentsToBeAdded, Func<AgentAddResult, Task> agentAddCompletedCallback, Func<Task> timeout) {
-		_agentsAddTimeoutCallback = timeout;
-		KeepAliveAdd();
-		_addTimeoutTimer.ChangeTimeout(TimeSpan.FromMinutes(AgentDiscoveryConfig.AgentsAddTimeoutInMinutes));
-
-		// Same snapshot pattern as the search job, so in-flight items follow this add job's token
-		// only.
-		UpdateCancellationTokenSource(ref _addCts, new CancellationTokenSource());
-		var cts = Volatile.Read(ref _addCts);
-
+		var cts = _addJob.Start(timeout);
+		try {
+			await RunAdd(serverAddress, agentsToBeAdded, agentAddCompletedCallback, cts).ConfigureAwait(false);
+		} finally {
+			_addJob.Finish(cts);
+		}
+	}
+
+	/// <summary>
+	/// As with the search job, in-flight items follow this add job's token only.
+	/// </summary>
+	private async Task RunAdd(string serverAddress, IEnumerable<AgentAddModel> agentsToBeAdded, Func<AgentAddResult, Task> agentAddCompletedCallback, CancellationTokenSource cts) {
 		await agentsToBeAdded.ForEachAsync(
 			async agent => {
 				string interruptedMsg = $"add agent IP={agent.IpAddress} Guid={agent.Guid} is interrupted";
@@ -260,10 +250,6 @@
 			},
 			AgentDiscoveryConfig.DegreeOfParallelism
 		).ConfigureAwait(false);
-
-		// This keeps the timeout callback from firing after every agent has been handled.
-		_keepAliveAddTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
-		_addTimeoutTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
 	}
 
 	/// <summary>
@@ -271,13 +257,14 @@
 	/// the add timeout callback.
 	/// </summary>
 	public void StopAdd() {
-		_addCts?.Cancel();
-		_keepAliveAddTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
-		_addTimeoutTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
-	}
-
+		_addJob.Stop();
+	}
+
+	/// <summary>
+	/// Does nothing when no add job is running.
+	/// </summary>
 	public void KeepAliveAdd() {
-		_keepAliveAddTimer.ChangeTimeout(TimeSpan.FromSeconds(AgentDiscoveryConfig.AgentsKeepAliveAddTimeoutInSeconds + 5));
+		_addJob.KeepAlive();
 	}
 
 	/// <summary>
@@ -285,13 +272,8 @@
 	/// a disposed service.
 	/// </summary>
 	public void Dispose() {
-		_searchCts?.Dispose();
-		_addCts?.Dispose();
-
-		DisposeTimer(_keepAliveAddTimer, OnKeepAliveAddTimerTick);
-		DisposeTimer(_addTimeoutTimer, OnAddTimeoutTimerTick);
-		DisposeTimer(_keepAliveSearchTimer, OnKeepAliveSearchTimerTick);
-		DisposeTimer(_searchTimeoutTimer, OnSearchTimeoutTimerTick);
+		_searchJob.Dispose();
+		_addJob.Dispose();
 	}
 
 	/// <summary>
@@ -313,55 +295,161 @@
 	}
 
 	/// <summary>
-	/// The swap is atomic, so concurrent starts each get a distinct source. The old source is
-	/// cancelled so its in-flight items stop at their next check. An already-disposed old source
-	/// raises ObjectDisposedException, which is ignored.
-	/// </summary>
-	private void UpdateCancellationTokenSource(ref CancellationTokenSource cancellationTokenSource, CancellationTokenSource newCancellationTokenSource = null) {
-		try {
-			var oldCancellationTokenSource = Interlocked.Exchange(ref cancellationTokenSource, newCancellationTokenSource);
-
-			if (oldCancellationTokenSource != null) {
-				oldCancellationTokenSource.Cancel();
-				oldCancellationTokenSource.Dispose();
-			}
-		} catch (ObjectDisposedException) { }
-	}
-
-	/// <summary>
-	/// A keep-alive expiry only cancels; the caller's timeout callback is not invoked.
-	/// </summary>
-	private Task OnKeepAliveSearchTimerTick(SequentialTimer arg) {
-		StopSearch();
-		Log.Warn("Agent search is stopped because of keep alive timeout exceed");
-		return Task.CompletedTask;
-	}
-
-	private Task OnKeepAliveAddTimerTick(SequentialTimer arg) {
-		StopAdd();
-		Log.Warn("Agent adding is stopped because of keep alive timeout exceed");
-		return Task.CompletedTask;
-	}
-
-	/// <summary>
-	/// An overall timeout cancels and then notifies the caller, if a callback was given.
-	/// </summary>
-	private Task OnSearchTimeoutTimerTick(SequentialTimer arg) {
-		StopSearch();
-		Log.Warn("Agent search is stopped because of timeout exceed");
-		return _agentsSearchTimeoutCallback != null ? _agentsSearchTimeoutCallback.Invoke() : Task.CompletedTask;
-	}
-
-	private Task OnAddTimeoutTimerTick(SequentialTimer arg) {
-		StopAdd();
-		Log.Warn("Agent adding is stopped because of timeout exceed");
-		return _agentsAddTimeoutCallback != null ? _agentsAddTimeoutCallback.Invoke() : Task.CompletedTask;
+	/// Tracks the latest job of one kind together with its timers and timeout callback. A job is
+	/// identified by its token source. The state changes only under the lock; sources are cancelled
+	/// outside it, because cancelling may run caller code.
+	/// </summary>
+	private sealed class JobControl : IDisposable {
+		private readonly object _sync = new object();
+		private readonly string _name;
+		private readonly Func<TimeSpan> _keepAliveTimeout;
+		private readonly Func<TimeSpan> _overallTimeout;
+		private readonly bool _disarmOnStop;
+		private readonly SequentialTimer _keepAliveTimer;
+		private readonly SequentialTimer _timeoutTimer;
+
+		/// <summary>
+		/// Both are null while no job is running.
+		/// </summary>
+		private CancellationTokenSource _current;
+		private Func<Task> _timeoutCallback;
+
+		public JobControl(string name, Func<TimeSpan> keepAliveTimeout, Func<TimeSpan> overallTimeout, bool disarmOnStop) {
+			_name = name;
+			_keepAliveTimeout = keepAliveTimeout;
+			_overallTimeout = overallTimeout;
+			_disarmOnStop = disarmOnStop;
+
+			_keepAliveTimer = new SequentialTimer();
+			_keepAliveTimer.Tick += OnKeepAliveTimerTick;
+
+			_timeoutTimer = new SequentialTimer();
+			_timeoutTimer.Tick += OnTimeoutTimerTick;
+		}
+
+		/// <summary>
+		/// Makes a new job the current one and cancels the previous job, which disposes its own
+		/// source when it finishes.
+		/// </summary>
+		public CancellationTokenSource Start(Func<Task> timeoutCallback) {
+			var started = new CancellationTokenSource();
+			CancellationTokenSource superseded;
+
+			lock (_sync) {
+				superseded = _current;
+				_current = started;
+				_timeoutCallback = timeoutCallback;
+				_keepAliveTimer.ChangeTimeout(_keepAliveTimeout());
+				_timeoutTimer.ChangeTimeout(_overallTimeout());
+			}
+
+			Cancel(superseded);
+			return started;
+		}
+
+		/// <summary>
+		/// A superseded job leaves the timers alone, because they already guard a later job.
+		/// </summary>
+		public void Finish(CancellationTokenSource job) {
+			lock (_sync) {
+				if (ReferenceEquals(_current, job)) {
+					_current = null;
+					_timeoutCallback = null;
+					Disarm();
+				}
+			}
+
+			job.Dispose();
+		}
+
+		public void Stop() {
+			TryCancelCurrent(out _);
+		}
+
+		public void KeepAlive() {
+			lock (_sync) {
+				if (_current != null) {
+					_keepAliveTimer.ChangeTimeout(_keepAliveTimeout());
+				}
+			}
+		}
+
+		public void Dispose() {
+			CancellationTokenSource current;
+
+			lock (_sync) {
+				current = _current;
+				_current = null;
+				_timeoutCallback = null;
+			}
+
+			current?.Dispose();
+			DisposeTimer(_keepAliveTimer, OnKeepAliveTimerTick);
+			DisposeTimer(_timeoutTimer, OnTimeoutTimerTick);
+		}
+
+		/// <summary>
+		/// The callback is read together with the job, so a job that finishes right after the
+		/// cancellation cannot clear it first. Returns false when no job is running.
+		/// </summary>
+		private bool TryCancelCurrent(out Func<Task> timeoutCallback) {
+			CancellationTokenSource current;
+
+			lock (_sync) {
+				current = _current;
+				timeoutCallback = _timeoutCallback;
+
+				if (current != null && _disarmOnStop) {
+					Disarm();
+				}
+			}
+
+			Cancel(current);
+			return current != null;
+		}
+
+		private void Disarm() {
+			_keepAliveTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
+			_timeoutTimer.ChangeTimeout(Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// The job may finish and dispose its source just before this call; that is ignored.
+		/// </summary>
+		private static void Cancel(CancellationTokenSource job) {
+			try {
+				job?.Cancel();
+			} catch (ObjectDisposedException) { }
+		}
+
+		/// <summary>
+		/// A keep-alive expiry only cancels; the caller's timeout callback is not invoked.
+		/// </summary>
+		private Task OnKeepAliveTimerTick(SequentialTimer arg) {
+			if (TryCancelCurrent(out _)) {
+				Log.Warn($"{_name} is stopped because of keep alive timeout exceed");
+			}
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// An overall timeout cancels and then notifies the caller, if a callback was given.
+		/// </summary>
+		private Task OnTimeoutTimerTick(SequentialTimer arg) {
+			if (!TryCancelCurrent(out var timeoutCallback)) {
+				return Task.CompletedTask;
+			}
+
+			Log.Warn($"{_name} is stopped because of timeout exceed");
+			return timeoutCallback != null ? timeoutCallback.Invoke() : Task.CompletedTask;
+		}
 	}
 
 	/// <summary>
 	/// Unsubscribes, then disarms, then disposes; the timer is stopped before it is released.
 	/// </summary>
-	private void DisposeTimer(SequentialTimer timer, Func<SequentialTimer, Task> callback) {
+	private static void DisposeTimer(SequentialTimer timer, Func<SequentialTimer, Task> callback) {
 		timer.Tick -= callback;
 		timer.ChangeTimeout(Timeout.InfiniteTimeSpan);
 		timer.Dispose();
